The two fish, and likewise the two birds, are the same animal under different names. A lionfish has an archer fish's body, swimming speeds and health, differing only in species, labels and depths. A bat matches a seagull in body, flight, rest, wariness and health. Players should be able to tell them apart by behaviour. Make the lionfish broader, slower and hardier. Make the bat smaller, faster and frailer, with shorter rests, longer flights and less fear of the player. Archer fish and seagulls must stay as they are, as must depths, meat yields and registration paths.

The fish builder takes an id, a display name, a species, an interactive type and two depths. Everything else that describes the animal is a literal in its body: a box of 0.1 by 0.15 by 0.4, swimming speeds from 1 to 2.5, and 10 health. The bird builder is stricter still, since it takes no numbers at all. Its box of 0.6 by 0.2 by 0.4, its speeds, its rest and flight times, its scaring radius and its 5 health are all fixed inside.

So the cause is not a wrong value but a missing place to put a right one. Registration can say that a lionfish lives between -3 and -25 while an archer fish lives between -1 and -15, and that is the only measurable difference it can express. For the birds it can express none. A bat is a seagull with another label, species and type.

This matters in play because both members of each pair are really used. The program schools twelve archer fish and, in some biomes, adds a school of six lionfish, and it sets up a flock of bats from the bat prefab. A player who spears a lionfish or walks up to a bat meets the same speeds, the same hit box and the same health as with the other animal of the pair.

The smallest answer would be to lengthen the parameter lists. The fish builder would grow from six arguments to ten, and the bird builder from four to thirteen, nearly all bare floats in a row. Swapping an idle time with a flight time in such a call would compile without complaint and be very hard to notice when reading. I don't want registration to turn into that.

Another option is to branch on the species inside the builder, choosing a speed when the species is LIONFISH and another otherwise. That keeps the signatures short but scatters one animal over several conditionals, and every further species would touch each of them. It also hides the thing one wants to see when tuning, which is all the numbers of one animal side by side.

I therefore give each species a profile: one object with named fields holding what is its own, placed just above the builder that reads it. The builder keeps what all of a kind share, namely the trigger collider and Animator for fish, the audio components and animation clip names for birds, and the single small portion of meat for both. A small common base holds the id, name, type, size and health, and the fish and bird profiles add their own movement figures. The profiles stay private, because nothing outside needs them.

Shark, whale and snake I leave alone. Each has its own builder, used for one animal, so a profile there would only move literals from one spot to another. If a second shark is ever wanted, the same pattern can be applied then.

The archer fish shows that the existing animal is preserved. Today it is built with a 0.1 by 0.15 by 0.4 box, depths -1 and -15, speeds 1 and 2.5, and 10 health. Its profile carries exactly those figures, and they go into the same fields: `_minimumHeight` gets -1, `_maximumHeight` gets -15, and the two swimming speeds get 1 and 2.5. The seagull is handled the same way, with speeds 4 to 7, rests of 10 to 30, flights of 10 to 40, a scaring radius of 8 and 5 health.

The lionfish shows the difference. At present it also gets speeds 1 to 2.5 and 10 health, so, if speeds are units per second, it covers ten units in four to ten seconds. With its own profile it swims at 0.4 to 1.2, which makes the same stretch take a little over eight seconds at best and 25 at worst. Its box becomes 0.3 by 0.25 by 0.35, broader and taller but slightly shorter, and its health rises to 15. A hit of 10 damage should then leave it alive where today it uses up all the health it has. Its depths stay at -3 and -25.

For the bat, the box shrinks to 0.35 by 0.1 by 0.2 and the speeds rise to 5 to 9. It rests for 5 to 15 instead of 10 to 30, flies for 20 to 60 instead of 10 to 40, and is scared within 4 instead of 8. Standing six units from a resting bat falls inside the radius now and outside it afterwards. Health drops from 5 to 3. A smaller and faster target is harder to hit, and I think the lower health is a fair trade for that. These are tuning choices rather than derived facts, and having them together makes them easy to revise.

One trap deserves a comment in the code. The field named `_minimumHeight` receives the shallower depth, which is the larger number, and `_maximumHeight` the deeper one. Calling the profile fields Top and Bottom keeps the meaning used by the present parameters, and the note on the fish profile says which is which, so nobody puts them in numeric order and turns the range round. For the same reason I don't add a general check that a minimum is below its maximum, since depths would break it by design.

The fields are written through name and value pairs, which arrive as objects. The values must therefore keep the types they have now: floats for the figures, and the real enum types for species and interactive type. Typed profile fields guarantee that, whereas a dictionary of settings would not. A profile field left out by mistake would silently be zero, so a new species has to fill in every one, and a bird with no health or a box without size would be the likely symptom.

The profiles are static read-only fields initialised once, while the registered builders run later and only read them. Building a prefab twice therefore gives equal results, and since Vector3 is a value type the collider gets its own copy of the size. The registration order and the path constants remain, so the schools and flocks find their prefabs under the same keys. Several comments quote figures such as 10 health for a fish or a radius of 8 for a bird, and they need rewording, because those figures no longer hold for every species.

A test should build all four prefabs and read the wired fields back. For the archer fish and seagull it should pin every present figure, since those two must not move. For the lionfish and bat it should pin the new box, speeds and health, together with the unchanged depths of -3 and -25 and the meat quantity of 1. A last check that the two fish differ in speed, and the two birds in scaring radius, would catch a registration that hands the wrong profile to a path. Whether a bat at speed 9 still lands cleanly on its spots depends on the flock code and has to be checked in the running game.

@@ -1,4 +1,5 @@
 // The creatures of Prefabs/Prefabs: fish, sharks, whales, birds and snakes, built from the game's components.
+// Each species of fish and bird has a profile with its own size, speeds and health; the others have a builder each.
 using Prinelix;
 using Prinelix.AI;
 using Prinelix.Crafting;
@@ -18,30 +19,47 @@
 
         public static void Register()
         {
-            // The archer fish swims between -1 and -15 and the lionfish between -3 and -25, so the
-            // lionfish keeps deeper.
-            Engine.RegisterPrefab(ArcherFish, () => Fish("ARCHER_FISH", "Archer Fish", FishSystem.FishSpecies.ARCHER, InteractiveObjectType.ANIMALS_FISH, -1f, -15f));
-            Engine.RegisterPrefab(Lionfish, () => Fish("LIONFISH", "Lionfish", FishSystem.FishSpecies.LIONFISH, InteractiveObjectType.ANIMALS_LION_FISH, -3f, -25f));
+            Engine.RegisterPrefab(ArcherFish, () => Fish(ArcherFishProfile));
+            Engine.RegisterPrefab(Lionfish, () => Fish(LionfishProfile));
             Engine.RegisterPrefab(Shark, BuildShark);
             Engine.RegisterPrefab(Whale, BuildWhale);
-            Engine.RegisterPrefab(Seagull, () => Bird("SEAGULL", "Seagull", FlockSpecies.Seagull, InteractiveObjectType.ANIMAL_SEAGULL));
-            Engine.RegisterPrefab(Bat, () => Bird("BAT", "Bat", FlockSpecies.Bat, InteractiveObjectType.ANIMAL_BAT));
+            Engine.RegisterPrefab(Seagull, () => Bird(SeagullProfile));
+            Engine.RegisterPrefab(Bat, () => Bird(BatProfile));
             Engine.RegisterPrefab(Snake, BuildSnake);
         }
 
+        // The archer fish is slim and quick and keeps near the surface.
+        static readonly FishProfile ArcherFishProfile = new FishProfile
+        {
+            Id = "ARCHER_FISH", Name = "Archer Fish",
+            Species = FishSystem.FishSpecies.ARCHER, Type = InteractiveObjectType.ANIMALS_FISH,
+            Size = new Vector3(0.1f, 0.15f, 0.4f), Health = 10f,
+            Top = -1f, Bottom = -15f, MinSpeed = 1f, MaxSpeed = 2.5f
+        };
+
+        // The lionfish is broad across its fins, slow and hardy, and keeps deeper.
+        static readonly FishProfile LionfishProfile = new FishProfile
+        {
+            Id = "LIONFISH", Name = "Lionfish",
+            Species = FishSystem.FishSpecies.LIONFISH, Type = InteractiveObjectType.ANIMALS_LION_FISH,
+            Size = new Vector3(0.3f, 0.25f, 0.35f), Health = 15f,
+            Top = -3f, Bottom = -25f, MinSpeed = 0.4f, MaxSpeed = 1.2f
+        };
+
         // A fish swims between its two depths (Fish clamps its waypoints from the deeper to the shallower).
-        static GameObject Fish(string id, string name, FishSystem.FishSpecies species, InteractiveObjectType type, float top, float bottom)
+        static GameObject Fish(FishProfile profile)
         {
             // The body is kinematic, and its box is made a trigger right after, so it overlaps
             // other colliders instead of colliding with them.
-            GameObject go = Body(id, new Vector3(0.1f, 0.15f, 0.4f), true);
+            GameObject go = Body(profile.Id, profile.Size, true);
             go.GetComponent<Collider>().isTrigger = true;
             go.AddComponent<Animator>();
-            Scene.Add<Fish>(go, "_species", species, "_minimumHeight", top, "_maximumHeight", bottom,
-                "_minimumSwimmingSpeed", 1f, "_maximumSwimmingSpeed", 2.5f);
-            // A fish has 10 health and gives one small portion of meat. Shootable wraps the item
-            // and returns it unchanged.
-            Shootable(Item<InteractiveObject_FISH>(go, id, name, type, 10f, "_quantity", 1, "_meatType", SkinningMeatType.Small));
+            Scene.Add<Fish>(go, "_species", profile.Species, "_minimumHeight", profile.Top, "_maximumHeight", profile.Bottom,
+                "_minimumSwimmingSpeed", profile.MinSpeed, "_maximumSwimmingSpeed", profile.MaxSpeed);
+            // Every fish gives one small portion of meat, whatever its health. Shootable wraps the
+            // item and returns it unchanged.
+            Shootable(Item<InteractiveObject_FISH>(go, profile.Id, profile.Name, profile.Type, profile.Health,
+                "_quantity", 1, "_meatType", SkinningMeatType.Small));
             return GamePrefabs.Process(go);
         }
 
@@ -88,20 +106,39 @@
             return GamePrefabs.Process(go);
         }
 
+        // The seagull is the larger bird: it rests long between flights and is wary of the player.
+        static readonly BirdProfile SeagullProfile = new BirdProfile
+        {
+            Id = "SEAGULL", Name = "Seagull", Species = FlockSpecies.Seagull, Type = InteractiveObjectType.ANIMAL_SEAGULL,
+            Size = new Vector3(0.6f, 0.2f, 0.4f), Health = 5f, MinSpeed = 4f, MaxSpeed = 7f,
+            MinIdleTime = 10f, MaxIdleTime = 30f, MinFlyTime = 10f, MaxFlyTime = 40f, ScaringRadius = 8f
+        };
+
+        // The bat is small, fast and frail: it rests briefly, flies long and lets the player come closer.
+        static readonly BirdProfile BatProfile = new BirdProfile
+        {
+            Id = "BAT", Name = "Bat", Species = FlockSpecies.Bat, Type = InteractiveObjectType.ANIMAL_BAT,
+            Size = new Vector3(0.35f, 0.1f, 0.2f), Health = 3f, MinSpeed = 5f, MaxSpeed = 9f,
+            MinIdleTime = 5f, MaxIdleTime = 15f, MinFlyTime = 20f, MaxFlyTime = 60f, ScaringRadius = 4f
+        };
+
         // A bird of a flock: it flaps, soars and lands on its species' spots, and takes off when the player comes near.
-        static GameObject Bird(string id, string name, FlockSpecies species, InteractiveObjectType type)
-        {
-            GameObject go = Body(id, new Vector3(0.6f, 0.2f, 0.4f), true);
+        static GameObject Bird(BirdProfile profile)
+        {
+            GameObject go = Body(profile.Id, profile.Size, true);
             go.AddComponent<Animation>();
             go.AddComponent<AudioSource>();
             go.AddComponent<FlockChildAudio>();
-            // Speed ranges from 4 to 7, idle time from 10 to 30 and flight time from 10 to 40. The
-            // bird is scared of the player within radius 8. The animation fields take clip names.
-            Scene.Add<FlockChild>(go, "_species", species, "_minSpeed", 4f, "_maxSpeed", 7f, "_minIdleTime", 10f, "_maxIdleTime", 30f,
-                "_minFlyTime", 10f, "_maxFlyTime", 40f, "_scaredOfPlayer", true, "_scaringRadius", 8f, "_idleAnimation", "Idle",
+            // Every bird is scared of the player, each within its own radius. The animation fields
+            // take clip names, which all birds share.
+            Scene.Add<FlockChild>(go, "_species", profile.Species, "_minSpeed", profile.MinSpeed, "_maxSpeed", profile.MaxSpeed,
+                "_minIdleTime", profile.MinIdleTime, "_maxIdleTime", profile.MaxIdleTime,
+                "_minFlyTime", profile.MinFlyTime, "_maxFlyTime", profile.MaxFlyTime,
+                "_scaredOfPlayer", true, "_scaringRadius", profile.ScaringRadius, "_idleAnimation", "Idle",
                 "_soarAnimation", "Soar", "_flapAnimation", "Flap", "_landAnimation", "Land", "_takeOffAnimation", "TakeOff", "_dieAnimation", "Die");
-            // Birds have 5 health and give one small portion of meat.
-            Shootable(Item<Interactive_BIRD>(go, id, name, type, 5f, "_quantity", 1, "_meatType", SkinningMeatType.Small));
+            // Every bird gives one small portion of meat, whatever its health.
+            Shootable(Item<Interactive_BIRD>(go, profile.Id, profile.Name, profile.Type, profile.Health,
+                "_quantity", 1, "_meatType", SkinningMeatType.Small));
             return GamePrefabs.Process(go);
         }
 
@@ -161,5 +198,28 @@
             // item back as T.
             return Scene.Wire(item, fields);
         }
+
+        // What a species has of its own; what all of a kind share stays in its builder. A field
+        // left out is zero, so a new species fills in every one.
+        abstract class CreatureProfile
+        {
+            public string Id, Name;
+            public InteractiveObjectType Type;
+            public Vector3 Size;
+            public float Health;
+        }
+
+        // Top is the shallower depth and Bottom the deeper, so Top is the larger number.
+        sealed class FishProfile : CreatureProfile
+        {
+            public FishSystem.FishSpecies Species;
+            public float Top, Bottom, MinSpeed, MaxSpeed;
+        }
+
+        sealed class BirdProfile : CreatureProfile
+        {
+            public FlockSpecies Species;
+            public float MinSpeed, MaxSpeed, MinIdleTime, MaxIdleTime, MinFlyTime, MaxFlyTime, ScaringRadius;
+        }
     }
 }
